In both currency blocks, the cached balance that stands in when no refresh is pending can keep its old value after a fresh balance has been fetched, so the form may fall back to an outdated amount. The fallback should always hold the most recently fetched balance.

Attribute 71 has two sources. While 68 and the indexed reference (2, 40, 7, 1) both hold, it takes the result of GetSaldoFromAccountRowList; otherwise it reads 72. Its restriction, under the same condition, is meant to save the fetched amount into 72 and lower the flag. Today it lowers 68 first and reads 71 second. By then the condition in 71's own expression is false, so 71 stands for 72, and the save copies the old cache onto itself. Attributes 61, 58 and 62 have the same two steps in the same order.

Suppose 72 holds 100.00 and the external function returns 250.00. With the present order, 68 becomes 0, 71 then reads as 100.00, and 72 is assigned 100.00; the 250.00 is lost. With the save first, 72 receives 250.00 while 68 is still set, then 68 becomes 0 and 71 falls back to 250.00. If 72 holds nothing beforehand, the present order leaves it at nothing, while the new one stores 250.00. This rests on 71 being re-read against the current flag once 68 is assigned, which is probably how the attributes behave; if the runtime delays that, saving first still gives the right result.

I considered binding the fetched value to a local before touching either attribute, but swapping the two assignments says the same thing with no extra expressions. The cost is that writing 72 while 68 is still set may cause 71 to be evaluated once more, probably repeating the external call with the same arguments. That still has to be checked, along with the restriction settling rather than running again. The conditions stay as they are, so a raised flag without the indexed reference still neither saves nor clears anything.

A test should start each block with a known cached amount, let the external function return a different one, and assert that the cache and the displayed balance both hold the new amount once the flag is 0. It should cover both blocks, since each has its own pair of assignments. I also want the comments to state why the order matters, because the two steps look interchangeable.

@@ -243,10 +243,12 @@
         Attr zy = b[61];
         ExprAndBool zz = new ExprAndBool((Expr)new VariableAttr((AttrRef)b[58]), (Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(2, 40, 7, (Expr)ValueInt.valueInt1)));
         v = new Expr[2];
-        // Under that same condition, the restriction on 61 clears 58 and then copies 61 into 62.
-        // The fallback therefore holds the latest computed value until the flag is raised again.
-        v[0] = new ActionAssign((AttrRef)b[58], (Expr)ValueInt.New(0), false);
-        v[1] = new ActionAssign((AttrRef)b[62], (Expr)new VariableAttr((AttrRef)b[61]), false);
+        // Under that same condition, the restriction on 61 copies 61 into 62 and only then clears
+        // 58. The order matters: with 58 at 0, 61 reads as 62, so clearing the flag first would
+        // copy the old cached value onto itself. The fallback therefore holds the latest computed
+        // value until the flag is raised again.
+        v[0] = new ActionAssign((AttrRef)b[62], (Expr)new VariableAttr((AttrRef)b[61]), false);
+        v[1] = new ActionAssign((AttrRef)b[58], (Expr)ValueInt.New(0), false);
         zy.setRestriction(new Restriction((Expr)zz, v));
         Attr aaa = b[61];
         @do = new AttrRef[1];
@@ -379,11 +381,13 @@
         v[1] = new ExprUminusInt((Expr)ValueInt.valueInt1);
         v[2] = new VariableAttr((AttrRef)new AttrRefWithIndex(0, 254, 7, (Expr)ValueInt.valueInt1));
         abv.setExpr((Expr)new ExprIf((Expr)abw, (Expr)new ExprExtFun(abx, (Type)aby, v, Cache.c1.ta185), (Expr)new VariableAttr((AttrRef)b[72])));
+        // As for 61, the value is saved in 72 before 68 is cleared, because 71 reads as 72 once the
+        // flag is down.
         Attr abz = b[71];
         ExprAndBool aca = new ExprAndBool((Expr)new VariableAttr((AttrRef)b[68]), (Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(2, 40, 7, (Expr)ValueInt.valueInt1)));
         v = new Expr[2];
-        v[0] = new ActionAssign((AttrRef)b[68], (Expr)ValueInt.New(0), false);
-        v[1] = new ActionAssign((AttrRef)b[72], (Expr)new VariableAttr((AttrRef)b[71]), false);
+        v[0] = new ActionAssign((AttrRef)b[72], (Expr)new VariableAttr((AttrRef)b[71]), false);
+        v[1] = new ActionAssign((AttrRef)b[68], (Expr)ValueInt.New(0), false);
         abz.setRestriction(new Restriction((Expr)aca, v));
         Attr acb = b[71];
         @do = new AttrRef[1];
